A formula that cannot be compiled is very expensive to print. Its text is parsed again, and fails with an exception again, for every row it is evaluated against, although the answer is always 0. One mistyped formula in an aggregate over a long table therefore slows the whole document, while a correct formula is compiled only once. A broken formula should cost about as little per row as a good one after its first use. Results must not change: formulas that fail to compile, or fail on a particular row, still give 0.

Evaluate is the hot path here. The data source calls it from Sum, Average, Min and Max with a lambda that runs once per row, always on the same evaluator instance and with the same formula. Whatever a single call costs is multiplied by the length of the table, so the cost of the second and later calls matters far more than that of the first.

For a good formula that later cost is modest. GetFunction finds the delegate in m_cache by its text and Evaluate invokes it. For a formula that does not compile, the picture is quite different. GetFunction misses, builds a CompiledExpression, and either that or ScopeCompile throws. The exception leaves GetFunction before m_cache.Add is reached, so nothing is stored. Evaluate catches it and returns 0.00, and the next row starts again from the same miss.

So the cache only remembers success. The failing case pays for a parse attempt, a thrown exception and its unwinding on every row, which is much more than a dictionary lookup. The scope object is also allocated before GetFunction is even asked, so each of those rows creates a scope that no delegate ever receives.

Take the text "(1 + 2", with its bracket left open, summed over 500 rows. I expect the parser to reject it. Today that means 500 compile attempts, 500 exceptions and a sum of 0. With the failure remembered, the first row makes one attempt and catches one exception, the other 499 rows find a stored null and return 0.00, and the sum is still 0. For "1 + 2" nothing moves: one compilation, then 499 lookups, and 3 for each row both before and after.

The natural place to remember a failure is the dictionary that already exists, with null as the value for a text that does not compile. TryGetValue returns true for a stored null, so a known failure is distinct from a text never seen, and no second lookup is needed. A separate set of bad formulas would have to be consulted alongside the cache and would add a hash of the whole text to some calls. Storing a delegate that returns 0 would also work, but Evaluate would then go on building a scope for it, and the reason for the zero would be hidden.

I put the compile step in its own method, CompileFunction, with a catch around only that step. This matters because the two kinds of failure must be treated differently. Whether a text compiles depends on the text and on the FormulaEvaluationScope type, and neither changes between rows. Whether a compiled formula throws when invoked can depend on the row, for instance when a value is missing or the row is null. Remembering that second kind would turn later good rows into zeros, so the catch in Evaluate stays for it, and such rows still pay for their exception.

Evaluate then asks for the function first, returns 0.00 if there is none, and creates the scope only when there is something to invoke. I considered keeping one scope per evaluator and refilling it for each row, which would save an allocation for good formulas too. I decided against it: formulas can read the data source through Model, and an aggregate there probably evaluates another formula on the same evaluator, which would overwrite the row of the outer one halfway through. A fresh scope per call is safe.

A few edges deserve a look. A null expression still makes TryGetValue throw, and the catch in Evaluate still turns that into 0. The cache now also holds an entry for each distinct broken text, which is the same growth that good formulas already cause. The dictionary remains unguarded against use from several threads, exactly as its comment says. One trade-off is real: if compilation ever failed for a passing reason, such as a shortage of memory, that text would give 0 for the rest of the evaluator's life. I accept this, since ordinary failures come from the formula itself and a new evaluator starts with an empty cache.

The comments need care as well. The one inside the catch speaks of any parse or evaluation error, and parse errors no longer arrive there, so it has to speak of evaluation only while keeping the warning that a bad formula looks like a true zero. The descriptions of the cache and of what GetFunction returns should say what null means, because the next reader will otherwise take it for a mistake.

Tests should pin results rather than timing. Evaluating a broken text twice on one evaluator should give 0 both times, and a valid formula evaluated afterwards on the same instance should still give its proper value. The most useful case is a formula that compiles but fails on one row and succeeds on the next: it must give 0 and then the real value, which proves that only compile failures are remembered.

@@ -14,7 +14,8 @@
 		#region Members
 
 		/// <summary>
-		/// Represents cache for evaluated delegates.
+		/// Represents cache for evaluated delegates. Null value marks a formula that does not
+		/// compile.
 		/// </summary>
 		private Dictionary<string, Func<FormulaEvaluationScope, double>> m_cache;
 
@@ -42,27 +43,58 @@
 		/// <param name="expression">Specified expression</param>
 		/// <param name="ds">Specified dataset.</param>
 		/// <param name="dr">Specified data row.</param>
-		/// <returns>Result of formula evaluation.</returns>
+		/// <returns>Result of formula evaluation, or 0 if it cannot be compiled or evaluated.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double Evaluate(string expression, MasterDetailsDataSource ds, DataRow dr)
 		{
 			try
 			{
+				var func = GetFunction(expression);
+				if (func == null)
+				{
+					// The formula does not compile, so no row can give it a value. This is the
+					// same 0 as for an evaluation error, but without an exception per row.
+					return 0.00;
+				}
+
+				// The scope gives the compiled formula access to the data source and the current
+				// row. It is created per call, as a formula may lead to evaluation of another one.
 				var scope = new FormulaEvaluationScope()
 				{
 					ds = ds,
 					dr = dr
 				};
 
-				// The scope gives the compiled formula access to the data source and the current
-				// row.
-				return GetFunction(expression).Invoke(scope);
+				return func.Invoke(scope);
 			}
 			catch
 			{
-				// Any parse or evaluation error gives 0, so a bad formula cannot be told apart
-				// from a true zero.
+				// An evaluation error may depend on the row, so it is not remembered. It gives 0
+				// too, so a bad formula cannot be told apart from a true zero.
 				return 0.00;
+			}
+		}
+
+		/// <summary>
+		/// Compiles specified formula to evaluator function.
+		/// </summary>
+		/// <param name="expression">Specified expression.</param>
+		/// <returns>Evaluator function, or null if the formula does not compile.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Func<FormulaEvaluationScope, double> CompileFunction(string expression)
+		{
+			try
+			{
+				var e = new ExpressionEvaluator.CompiledExpression<double>(expression);
+				// Compiling against FormulaEvaluationScope lets formulas refer to its members: the
+				// generated ones read Model for the data source and GetTable() for the detail row.
+				return e.ScopeCompile<FormulaEvaluationScope>();
+			}
+			catch
+			{
+				// The outcome depends on the formula text and not on the row, so the caller can
+				// remember the failure.
+				return null;
 			}
 		}
 
@@ -70,19 +102,17 @@
 		/// Gets evaulator function for specified formula.
 		/// </summary>
 		/// <param name="expression">Specified expression.</param>
-		/// <returns>Evaluator function</returns>
+		/// <returns>Evaluator function, or null if the formula does not compile.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Func<FormulaEvaluationScope, double> GetFunction(string expression)
 		{
 			var func = default(Func<FormulaEvaluationScope, double>);
 			// Formulas are cached by their exact text, so each distinct string is compiled once
-			// per instance; the plain Dictionary is not guarded for use from several threads.
+			// per instance, even if that fails; the plain Dictionary is not guarded for use from
+			// several threads.
 			if (!m_cache.TryGetValue(expression, out func))
 			{
-				var e = new ExpressionEvaluator.CompiledExpression<double>(expression);
-				// Compiling against FormulaEvaluationScope lets formulas refer to its members: the
-				// generated ones read Model for the data source and GetTable() for the detail row.
-				func = e.ScopeCompile<FormulaEvaluationScope>();
+				func = CompileFunction(expression);
 
 				m_cache.Add(expression, func);
 			}
